When a task dialog's content has an [attach] tag that is never closed, the player sees the whole raw dialog string instead of the text. Such content should stay readable, and the editor's error message should say why parsing failed, so bad dialog data can be traced.

The item name is cut out with remainText.Substring(8, _itemEndIndex - 8), and nothing checks that the "[-]" search succeeded. When it fails, _itemEndIndex is -1, the length becomes -9 and Substring throws. The catch then treats the whole string as unparseable and the dialog text falls back to the raw input. One missing tag therefore costs the player the readable content, and anything that would be read after the content is skipped as well. The catch also drops the exception: its editor message holds only the input, so a bad tag and input that is not JSON look the same in the log.

I want to handle the unclosed tag where it is found, because the rest of the content is still good. Removing the catch or narrowing it is not an option: it also serves old-style dialogs, as the comment after it says, and those have to keep falling back to the raw string. Treating the rest of the text as the item name would be a guess, since nothing marks where the name ends. Dropping the marker and keeping the words is the safer reading. If no "[-]" follows the first marker, none follows a later one either, so every marker in that text can go.

Take the content "Bring [attach]Sword". Today remainText is "[attach]Sword", the search gives -1, and the player gets the raw dialog string. With the change the text becomes "Bring Sword" and parsing goes on. For "Bring [attach]Sword[-]" the search gives 13, the name is still "Sword", and the replacement that follows runs as before. An empty pair, "[attach][-]", still yields an empty name and skips that replacement.

In the editor, the unclosed tag gets its own message with the content as received, because it no longer reaches the catch. The existing message keeps its prefix and input and gains the exception's text at the end. Both stay behind isEDITOR, so players' logs do not change. The program creates this class by its name through HotInterface.InitObject, which is unaffected. A test should pin down the unclosed, closed and empty tags, plus a plain non-JSON string that still falls back whole.

@@ -218,10 +218,22 @@
 										int _textBeginIndex = text.IndexOf("[attach]");
 										string remainText = text.Substring(_textBeginIndex);
 										int _itemEndIndex = remainText.IndexOf("[-]");
-										// Skips the 8 characters of "[attach]"; if no "[-]"
-										// follows, Substring throws and the catch below keeps the
-										// raw string as the dialog text.
-										string itemName = remainText.Substring(8, _itemEndIndex - 8);
+										string itemName = "";
+										if (_itemEndIndex >= 0)
+										{
+											// Skips the 8 characters of "[attach]".
+											itemName = remainText.Substring(8, _itemEndIndex - 8);
+										}
+										else
+										{
+											// No "[-]" follows, so the name has no known end; the
+											// tags are dropped and the words stay as plain text.
+											if (dialogController.isEDITOR)
+											{
+												LoggerHelper.Debug("StartInsertData [attach] without [-] : " + text);
+											}
+											text = text.Replace("[attach]", "");
+										}
 										if (!string.IsNullOrEmpty(itemName))
 										{
 											string toItemText = Global.GetTip("D_C_L_10598", itemName);
@@ -297,14 +309,14 @@
 						}
 					}
 				}
-				catch
+				catch (System.Exception ex)
 				{
 					//找不到的话　就没有事件和奖励了
 					if (dialogController.isEDITOR)
 					{
 						// Values set before the failure, such as the title, are kept; only the
 						// dialog text falls back to the raw input.
-						LoggerHelper.Debug("StartInsertDataError : " + _htmlString);
+						LoggerHelper.Debug("StartInsertDataError : " + _htmlString + " : " + ex.Message);
 					}
 
 					//老的对话解析
